The private key "Browse…" button opens the file picker wherever Windows last left it. SSH keys almost always live in the user's .ssh folder or next to a key already typed in the box, so users have to navigate there by hand every time. The picker should open in that folder instead.

Today `BtnBrowse_Click` creates an `OpenFileDialog` with only a title and a filter, so its start folder is whatever the system remembers. When the user has already typed or pasted a key path into `TxtKeyPath`, the picker ignores it. It also never looks in the conventional per-user .ssh folder, where most private keys are kept. The callers probably prefill the user name but not the key path. That makes browsing the usual way to fill this field, so the awkward start folder is felt on almost every connection that uses a key.

I want to choose the start folder before showing the picker. The folder of the current key path comes first, if it exists. Next is the .ssh folder under the user profile, if it exists. Failing both, I leave `InitialDirectory` unset so the system default still applies. I reuse the `PrivateKeyPath` property rather than reading `TxtKeyPath.Text` directly, because it already treats blank text as null and trims. I put the choice in a small private helper so the click handler stays short. I do not prefill the file name. Doing so could make an existing valid path look "selected" and change what the box holds if the user cancels. Leaving it alone keeps cancel a no-op, as it is now. The change needs `System.IO` for `Path` and `Directory`.

Edge cases. A bare file name such as "id_rsa" gives an empty directory from `Path.GetDirectoryName`. A drive root such as "C:\" gives null. Both fall through to the .ssh check. A typed folder that does not exist also falls through, rather than pointing the dialog at a missing path. The properties the callers read do not change, and neither do validation, messages or dialog results.

Two examples. Suppose the box holds "D:\keys\id_ed25519" and D:\keys exists. Today the picker opens in the last-used folder; with the change it opens in D:\keys. Now suppose the box is empty and the profile folder has a .ssh subfolder. Today the picker opens in the system default; with the change it opens in that .ssh folder. A test should cover these cases plus the relative-name case falling back to .ssh.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Win32;
 using OpenNodeDesk.Services;
+using System.IO;
 using System.Windows;
 
 namespace OpenNodeDesk;
@@ -50,8 +51,28 @@
     private void BtnBrowse_Click(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog { Title = L10n["Dlg_BrowseKey"], Filter = L10n["Dlg_AllFilesFilter"] };
+        var startDirectory = GetBrowseStartDirectory();
+        if (startDirectory is not null)
+            dialog.InitialDirectory = startDirectory;
         if (dialog.ShowDialog() == true)
             TxtKeyPath.Text = dialog.FileName;
+    }
+
+    /// <summary>
+    /// Prefers the existing folder of the key path already entered, then the user's .ssh folder when
+    /// present; null leaves the picker at the system default.
+    /// </summary>
+    private string? GetBrowseStartDirectory()
+    {
+        if (PrivateKeyPath is { } current)
+        {
+            var folder = Path.GetDirectoryName(current);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                return folder;
+        }
+
+        var sshFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ssh");
+        return Directory.Exists(sshFolder) ? sshFolder : null;
     }
 
     private void BtnOk_Click(object sender, RoutedEventArgs e)
